For TMSX and every later game, the CPlugVisualLines2D builder writes out the complete chunk list again in each recipe, although most entries are the same and only a few chunks differ. A correction to a shared chunk has to be repeated in every copy, and which games carry a given chunk can only be learned by comparing the lists. We want one description covering TMSX through TM2020 that shows directly which releases get which chunk. Every builder must keep producing exactly the chunks it produces today, in the same order and with the same arguments.

The recipes from CreateRecipe2 to CreateRecipe7 are six separate methods that each create a node and add a full chunk list by hand. Laid side by side, they are mostly the same list. Chunk0904A000, Chunk09006001, Chunk09006005, Chunk09006009 and Chunk0900600B stand in all six, and Chunk09006004 stands in five. What really distinguishes the releases is a handful of entries, and that information is buried in the repetition.

The cost shows in the comments. Most summaries explain their recipe as a difference from a neighbour: TMNESWC drops two chunks compared with TMSX, the TMU and VSK5 one drops another compared with TMNESWC, TMF matches CreateRecipe4 apart from the last chunk, TM2020 is CreateRecipe6 without Chunk09006004. To learn what TMF contains from the prose I have to follow a chain, and the code never checks that the chain is right. If someone changes how Chunk09006005 is created, there are seven places to touch, and a missed one silently makes at least one game differ.

I want the relation turned round: list each chunk once, in ascending id order, and state next to it which games carry it. The differences then become conditions in code instead of sentences above a copy. The natural home is CreateRecipe2, which already has the right signature and is already what the TMSX builder calls, so I can keep its name and let it serve all releases from TMSX on.

I stop at TMSX deliberately and leave the two older recipes alone. The comments I am replacing say that Chunk09006008 appears only in the TM1.0 and TMPU recipes, and that TMSX could not extend CreateRecipe1 because that one carries it. From TMSX on, Chunk09006009 and Chunk0900600B are always there, so both can be added unconditionally. Pulling in the older pair would put conditions on those two as well and add a case for Chunk09006008, which makes the common list harder to read for the sake of two releases.

Another way, hinted at by the existing summaries, is chaining: build the TMF node from the TMU one, and so on. The present code rejects this itself, since chunks are only ever appended and never replaced or removed. Every step in this chain drops something. Chaining would need removal from the chunk list, and it would tie each release to the one before it, so a change for TMU would leak into later games.

A table of chunk factories with version masks is a further option. It would be compact, but it needs a new type or tuple array, delegates for construction, and special treatment for Chunk0900600F, which takes the game. For fourteen add calls, plain conditions are easier to read and to step through. I also prefer comparing game with named constants through patterns rather than testing bits. Each builder passes exactly one constant, so equality is all I need, and the result does not rest on how the enum values are laid out.

The middle of the list needs four conditions. Chunk09006004 is added for everything except TM2020. Chunk09006006 goes to TMSX and TMNESWC. Chunk09006007 and Chunk0900600A go to TMSX only. They cannot share one block even though the condition is the same, because Chunk09006009 sits between them and the order has to stay ascending.

After Chunk0900600B the releases part ways for good, and the alternatives exclude each other, so a switch on the game says it best. TMSX adds nothing more. TMNESWC ends with Chunk0900600C, TMU and VSK5 with Chunk0900600D, TMF with Chunk0900600E. MP3, TMT, MP4 and TM2020 end with Chunk0900600F followed by Chunk09006010. Chunk0900600F must still receive the game, and Chunk09006010 must still have its Version set to 0, so both calls keep their exact form.

One risk comes with the merged form. With separate methods, whoever adds a builder has to choose a list consciously. With a single method, an unlisted game would quietly get the common chunks and nothing after Chunk0900600B, which looks valid and is wrong. So the default branch throws ArgumentOutOfRangeException, and TMSX gets its own explicit empty case. All nine builders in question pass a game that has a case, so none of them can reach the throw. System is needed for the exception type, and I use it unqualified on the understanding that the file imports that namespace.

Take TMNESWC as an example. Today CreateRecipe3 adds Chunk0904A000, then 09006001, 09006004, 09006005, 09006006, 09006009, 0900600B and 0900600C. Under the merged recipe the game is not TM2020, so 09006004 goes in; it is in the TMSX or TMNESWC pair, so 09006006 goes in; both TMSX-only blocks are skipped; and the switch adds 0900600C. That gives the same eight chunks in the same order.

TM2020 is the other telling case, because it is the one that lacks an otherwise universal chunk. CreateRecipe7 adds Chunk0904A000, 09006001, 09006005, 09006009, 0900600B, 0900600F built with GameVersion.TM2020, and 09006010 with Version 0. In the merged recipe the first condition fails, so 09006004 is left out, the TMSX and TMNESWC conditions fail too, and the switch adds the last two with the same arguments. Again the result is the same seven chunks.

The Build methods of the eight builders from TMNESWC to TM2020 have to point at CreateRecipe2. The game they pass and the version they hand to BuildNode stay as they are, and their public signatures are untouched. The recipes themselves are private, so no code outside the class can depend on the five methods that disappear. Each call still creates a new node and new chunk instances, so two builds share nothing.

Some comments turn false and need attention. The summary of the TM1.0 recipe says that only the recipes with Chunk0900600F pass the game on. Afterwards there is a single recipe that reads the argument, and it does so to choose chunks as well. The facts worth keeping from the old summaries, such as ForTM2 and ForSM arriving through MP4, the omission of Chunk09006004 for TM2020, and the reason for not extending CreateRecipe1, belong in the merged method.

A test should pin the whole mapping, not just one release: for each of the nine builders, build an empty node and compare the sequence of chunk types with a literal expected list. Those lists should be taken from the present recipes, so that they record today's output. It should also check that Chunk09006010 has Version 0 for the four newest games. BuildNode probably leaves the chunk list as the recipe made it, but that should be checked before the expectations are written. The test should target the built nodes, since the default branch is out of reach through the public builders.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Starting chunk set for TM1.0, also reused as the base of the TMPU recipe. The game argument
     /// is not read here; every recipe takes it so all of them share one signature, but only the
-    /// recipes with Chunk0900600F pass it on. Each call returns a new node with new chunk
+    /// recipe for TMSX and later reads it. Each call returns a new node with new chunk
     /// instances, so two builds never share chunk objects.
     /// </summary>
     private static GBX.NET.Engines.Plug.CPlugVisualLines2D CreateRecipe0(GameVersion game)
@@ -50,122 +50,67 @@
     }
 
     /// <summary>
-    /// TMSX recipe. It is written out in full instead of extending CreateRecipe0 because it leaves
-    /// out Chunk09006008, which TMPU keeps, and adds Chunk0900600A and Chunk0900600B. Chunk09006008
-    /// appears only in the TM1.0 and TMPU recipes.
+    /// Shared by every builder from TMSX to TM2020. Each chunk is listed once, in ascending id
+    /// order, and a chunk that only some releases carry is guarded by the games that need it. A
+    /// chunk without a guard goes into all of these releases. ForTM2 and ForSM also lead here,
+    /// because they return the MP4 builder.
     /// </summary>
     private static GBX.NET.Engines.Plug.CPlugVisualLines2D CreateRecipe2(GameVersion game)
     {
-        // A new node is created here instead of extending CreateRecipe1, because this recipe
-        // removes a chunk that CreateRecipe1 carries.
+        // A new node is created here instead of extending CreateRecipe1, because none of these
+        // releases has Chunk09006008 and chunks are only ever appended, never removed.
         var node = new GBX.NET.Engines.Plug.CPlugVisualLines2D();
         node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual2D.Chunk0904A000());
         node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006001());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006004());
+        // TM2020 is the only release that leaves this chunk out.
+        if (game is not GameVersion.TM2020)
+        {
+            node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006004());
+        }
         node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006005());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006006());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006007());
-        // Chunk09006009 takes the place that Chunk09006008 holds in the older recipes, so the id
-        // order stays ascending.
+        if (game is GameVersion.TMSX or GameVersion.TMNESWC)
+        {
+            node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006006());
+        }
+        if (game is GameVersion.TMSX)
+        {
+            node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006007());
+        }
         node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006009());
-        // Chunk0900600A is used only in this recipe.
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600A());
+        if (game is GameVersion.TMSX)
+        {
+            node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600A());
+        }
         node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600B());
-        return node;
-    }
-
-    /// <summary>
-    /// TMNESWC recipe. Compared with TMSX it drops Chunk09006007 and Chunk0900600A and ends with
-    /// Chunk0900600C instead.
-    /// </summary>
-    private static GBX.NET.Engines.Plug.CPlugVisualLines2D CreateRecipe3(GameVersion game)
-    {
-        var node = new GBX.NET.Engines.Plug.CPlugVisualLines2D();
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual2D.Chunk0904A000());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006001());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006004());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006005());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006006());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006009());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600B());
-        // Chunk0900600C is used only in this recipe.
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600C());
-        return node;
-    }
-
-    /// <summary>
-    /// Shared by the TMU and VSK5 builders, so a change here affects both releases. Compared with
-    /// TMNESWC it drops Chunk09006006 and ends with Chunk0900600D.
-    /// </summary>
-    private static GBX.NET.Engines.Plug.CPlugVisualLines2D CreateRecipe4(GameVersion game)
-    {
-        var node = new GBX.NET.Engines.Plug.CPlugVisualLines2D();
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual2D.Chunk0904A000());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006001());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006004());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006005());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006009());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600B());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600D());
-        return node;
-    }
-
-    /// <summary>
-    /// TMF recipe. It matches CreateRecipe4 except that the last chunk is Chunk0900600E instead of
-    /// Chunk0900600D.
-    /// </summary>
-    private static GBX.NET.Engines.Plug.CPlugVisualLines2D CreateRecipe5(GameVersion game)
-    {
-        // Written out in full rather than built from CreateRecipe4, because the last chunk differs
-        // and chunks are only ever appended, never replaced.
-        var node = new GBX.NET.Engines.Plug.CPlugVisualLines2D();
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual2D.Chunk0904A000());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006001());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006004());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006005());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006009());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600B());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600E());
-        return node;
-    }
-
-    /// <summary>
-    /// Shared by the MP3, TMT and MP4 builders. ForTM2 and ForSM also lead here, because they
-    /// return the MP4 builder. This is the first recipe whose output depends on the game argument.
-    /// </summary>
-    private static GBX.NET.Engines.Plug.CPlugVisualLines2D CreateRecipe6(GameVersion game)
-    {
-        var node = new GBX.NET.Engines.Plug.CPlugVisualLines2D();
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual2D.Chunk0904A000());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006001());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006004());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006005());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006009());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600B());
-        // Chunk0900600F is the only chunk built with the game version, so the same recipe can
-        // produce different content for MP3, TMT and MP4.
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600F(game));
-        // The version is set explicitly to 0 here, and again in the TM2020 recipe.
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006010 { Version = 0 });
-        return node;
-    }
-
-    /// <summary>
-    /// TM2020 recipe. It is CreateRecipe6 without Chunk09006004, which makes it the only recipe
-    /// that leaves that chunk out.
-    /// </summary>
-    private static GBX.NET.Engines.Plug.CPlugVisualLines2D CreateRecipe7(GameVersion game)
-    {
-        var node = new GBX.NET.Engines.Plug.CPlugVisualLines2D();
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual2D.Chunk0904A000());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006001());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006005());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006009());
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600B());
-        // The game passed in is always GameVersion.TM2020, because only the TM2020 builder calls
-        // this recipe.
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600F(game));
-        node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006010 { Version = 0 });
+        // The closing chunks exclude each other. Every release needs a case here, so that a new
+        // one cannot silently end up with the common chunks alone.
+        switch (game)
+        {
+            case GameVersion.TMSX:
+                // Ends with Chunk0900600B.
+                break;
+            case GameVersion.TMNESWC:
+                node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600C());
+                break;
+            case GameVersion.TMU:
+            case GameVersion.VSK5:
+                node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600D());
+                break;
+            case GameVersion.TMF:
+                node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600E());
+                break;
+            case GameVersion.MP3:
+            case GameVersion.TMT:
+            case GameVersion.MP4:
+            case GameVersion.TM2020:
+                // Chunk0900600F is the only chunk built with the game version, so its content can
+                // differ between these releases.
+                node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk0900600F(game));
+                node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugVisual.Chunk09006010 { Version = 0 });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "No chunk set is defined for this game version.");
+        }
         return node;
     }
 
@@ -396,7 +341,7 @@
         /// Builds the CPlugVisualLines2D node with its TMNESWC specific members.
         /// </summary>
         public GBX.NET.Engines.Plug.CPlugVisualLines2D Build()
-            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe3(GameVersion.TMNESWC), GameVersion.TMNESWC);
+            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe2(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
     /// <summary>
@@ -432,7 +377,7 @@
         /// Builds the CPlugVisualLines2D node with its TMU specific members.
         /// </summary>
         public GBX.NET.Engines.Plug.CPlugVisualLines2D Build()
-            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe4(GameVersion.TMU), GameVersion.TMU);
+            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe2(GameVersion.TMU), GameVersion.TMU);
     }
 
     /// <summary>
@@ -468,7 +413,7 @@
         /// Builds the CPlugVisualLines2D node with its VSK5 specific members.
         /// </summary>
         public GBX.NET.Engines.Plug.CPlugVisualLines2D Build()
-            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe4(GameVersion.VSK5), GameVersion.VSK5);
+            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe2(GameVersion.VSK5), GameVersion.VSK5);
     }
 
     /// <summary>
@@ -518,7 +463,7 @@
         /// Builds the CPlugVisualLines2D node with its TMF specific members.
         /// </summary>
         public GBX.NET.Engines.Plug.CPlugVisualLines2D Build()
-            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe5(GameVersion.TMF), GameVersion.TMF);
+            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe2(GameVersion.TMF), GameVersion.TMF);
     }
 
     /// <summary>
@@ -554,7 +499,7 @@
         /// Builds the CPlugVisualLines2D node with its MP3 specific members.
         /// </summary>
         public GBX.NET.Engines.Plug.CPlugVisualLines2D Build()
-            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe6(GameVersion.MP3), GameVersion.MP3);
+            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe2(GameVersion.MP3), GameVersion.MP3);
     }
 
     /// <summary>
@@ -590,7 +535,7 @@
         /// Builds the CPlugVisualLines2D node with its TMT specific members.
         /// </summary>
         public GBX.NET.Engines.Plug.CPlugVisualLines2D Build()
-            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe6(GameVersion.TMT), GameVersion.TMT);
+            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe2(GameVersion.TMT), GameVersion.TMT);
     }
 
     /// <summary>
@@ -626,7 +571,7 @@
         /// Builds the CPlugVisualLines2D node with its MP4 specific members.
         /// </summary>
         public GBX.NET.Engines.Plug.CPlugVisualLines2D Build()
-            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe6(GameVersion.MP4), GameVersion.MP4);
+            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe2(GameVersion.MP4), GameVersion.MP4);
     }
 
     /// <summary>
@@ -648,6 +593,6 @@
         /// Builds the CPlugVisualLines2D node with its TM2020 specific members.
         /// </summary>
         public GBX.NET.Engines.Plug.CPlugVisualLines2D Build()
-            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe7(GameVersion.TM2020), GameVersion.TM2020);
+            => BuildNode(CPlugVisualLines2DBuilder.CreateRecipe2(GameVersion.TM2020), GameVersion.TM2020);
     }
 }
